The purchase order approval payload lists every order line but gives no line count and no totals of the lines. Approvers have to add up the lines by hand to check them against the order amount. The payload should carry the number of lines and the sums of the tax-inclusive and tax-exclusive line totals.

Today `GetPurchaseOrderAuditObj` fills the header members from `buz_order` and sets `OrderDetailList` to a deferred projection over `detailTable`. Each projected line carries its stored `tax_total_price` and `notax_total_price`, but the payload has nothing that summarises them. The header `OrderAmount` stands alone, so anyone checking the order against its lines has to total them up. The data for that summary is already loaded in `detailTable`, so the gap is easy to close without another query.

I want to compute the summary from `detailTable` rather than from `detailList`. The projection is deferred, and the existing comment says so. Reading it here would run the projection once more for the sums, and then again when the list is serialised. Summing the rows directly with `AsEnumerable().Sum(...)` avoids that and leaves `OrderDetailList` exactly as it is. I read the stored line totals through the same `GetDouble` calls the projection uses, so the sums match the displayed lines whatever `GetDouble` does with a NULL value. I do not recompute unit price times count, because this query deliberately uses the stored columns. I also leave the sums unrounded, because rounding is a display decision for the form and not for the DAO.

For an order with two lines whose `tax_total_price` values are 113 and 56.5 and whose `notax_total_price` values are 100 and 50, the payload today has only the two line objects. With the change it also has a count of 2, a tax-inclusive sum of 169.5 and a tax-exclusive sum of 150. For an order with no lines, or an `orderid` that does not exist, the count and both sums are 0. In the not-found case those three members are set even though no header members are, so the comment describing that case has to mention them.

A test should pin down the sums and the count for a multi-line order, and the zero values for an order without lines. It should also check that `OrderDetailList` and the header members stay unchanged. Callers reach this only through `IOaDao` and get back the same dynamic object with three extra members, so nothing they read today changes.

@@ -22,8 +22,8 @@
             // joins (e and g) keep these apart. The payment, confirm-type and delivery-rule labels
             // repeat the CASE lists in the order change query; unlisted codes give NULL.
             var orderTable = SQLServerHelper.ExecuteDataTable("select i.oa_user_name,a.order_name,a.order_code,a.order_date,b.supplier_code,b.supplier_name,c.order_type_name,d.currency_name,a.order_amount,e.organization_name,\r\nf.employee_name,f.employee_mobile,g.organization_name create_by_organization_name,b.primary_contacter,b.contacter_telephone,\r\ncase when a.payment_provision_id=0 then '签收月末后30天' when a.payment_provision_id=1 then '80天货到付款' when a.payment_provision_id=2 then '款到发货' when a.payment_provision_id=3 then '预付30%余款款到发货' end payment_provision_id,\r\na.delivery_place,\r\ncase when a.confirm_type=1 then '供应商线下确认' when a.confirm_type=0 then '供应商线上确认' end confirm_type,\r\ncase when a.delivery_rule=0 then '根据订单发货协同' when a.delivery_rule=1 then '根据要货计划发货' when a.delivery_rule=2 then '线下发货协同' end delivery_rule,\r\na.order_clause_desc,a.order_desc\r\nfrom buz_order a \r\nleft join base_supplier b on a.supplier_id=b.supplier_id\r\nleft join buz_order_type c on a.order_buz_type=c.order_type_id\r\nleft join base_currency d on d.currency_id=a.currency_id\r\nleft join base_organization e on e.organization_id=a.organization_id\r\nleft join base_employee f on f.employee_id=a.create_by\r\nleft join base_R_business_role h on h.business_role_id=a.create_business_Role\r\nleft join base_organization g on g.organization_id=h.organization_id\r\nleft join base_user i on i.user_id=a.create_by\r\nwhere a.order_id=@OrderId", SQLServerHelper.EPSConnString, new SqlParameter("@OrderId", orderid));
-            // If the order is not found, auditObj still receives OrderDetailList, but no header
-            // members, and oaUserName is left as passed in.
+            // If the order is not found, auditObj still receives OrderDetailList and the detail
+            // count and totals (all 0), but no header members, and oaUserName is left as passed in.
             if (orderTable.Rows.Count > 0)
             {
                 var orderRow = orderTable.Rows[0];
@@ -83,6 +83,12 @@
                 DeliveryAddressName = o1.GetString("delivery_address_name")
             });
             auditObj.OrderDetailList = detailList;
+            // Line count and sums of the stored line totals, so the approver can compare them
+            // with OrderAmount. They are read from detailTable directly, which leaves the
+            // deferred OrderDetailList untouched. An order without lines gives 0 for all three.
+            auditObj.OrderDetailCount = detailTable.Rows.Count;
+            auditObj.DetailTaxTotalPrice = detailTable.AsEnumerable().Sum(o1 => o1.GetDouble("tax_total_price"));
+            auditObj.DetailNotaxTotalPrice = detailTable.AsEnumerable().Sum(o1 => o1.GetDouble("notax_total_price"));
             return auditObj;
         }
     }
